On shops where Tools.Prestashop17oSuperior() is true, surcharge lines are built for idxrrecargoe_order_detail, yet the order total, the local line lookup and the immediate online insert and delete still work on surchage_eq_orders. Totals miss the stored surcharges, and synchronising an order can leave its old lines behind. Make these operations use the same table as the statements we build, and ignore the older table on such shops. Looked-up lines must still offer the column names used today, and the online insert should optionally accept the line's tax-excluded prices. Older shops must see no difference.

The class already knows two layouts for surcharge lines. The comment at the top says that the line-level builders go to idxrrecargoe_order_detail when Tools.Prestashop17oSuperior() is true, and delete does exactly that: it picks one table or the other before returning its text. The operations that run their statement themselves never ask the question. totalRecargoProductos, insertOnline, dameLineaRecargoLocal and deleteOnline all have surchage_eq_orders written into their SQL.

On a newer shop the two halves therefore disagree about where a line lives. A line written through the built statement lands in one table, and anything that reads or clears it directly looks in the other. Nothing complains, because a query on the wrong table just finds no rows, and if the table does not exist the catch blocks turn the error into 0, an empty table or silence.

The order synchronisation is where this hurts most. It calls dameLineaRecargoLocal, deleteOnline and insertOrder_detail on the same DAO object. With the newer layout the delete clears surchage_eq_orders while the insert text targets idxrrecargoe_order_detail, so synchronising an order a second time probably either duplicates its lines or collides with a key, depending on how that table is defined.

Take order 1207 on a newer shop with prefix ps_, holding two lines whose total_surcharge values are 1.04 and 0.52. At present totalRecargoProductos sums amount_surchage over ps_surchage_eq_orders, matches no rows and gets a NULL cell, whose text is empty; that most likely converts to 0, and if the conversion throws, the catch gives 0 anyway. With the new query it sums total_surcharge over ps_idxrrecargoe_order_detail and returns 1.56.

For the same order, deleteOnline currently sends DELETE FROM ps_surchage_eq_orders WHERE id_order = '1207', which leaves both lines in place. Afterwards it sends the same statement against ps_idxrrecargoe_order_detail and both go. On an older shop the text keeps naming ps_surchage_eq_orders, character for character.

The choice of table belongs in one place, so I put it in a small private method, tablaLineasRecargo, that returns the prefixed name. The total, the local lookup, delete and deleteOnline all use it. delete gives the same two texts as before; it only stops spelling out both of them. Repeating the if in every method would also work, but that is how the present disagreement came about: each statement carries its own table name.

I considered having deleteOnline run whatever delete returns. The drawback is that delete answers an exception with an empty string, and deleteOnline would then open the online connection just to execute nothing. Asking tablaLineasRecargo directly means a failing version check goes straight to the catch in deleteOnline, before any connection is opened.

The table name alone is not enough for the two reads. The total column is amount_surchage in one layout and total_surcharge in the other, so totalRecargoProductos picks the column as well. The result cell keeps its alias total, and the conversion after it stays as it is.

dameLineaRecargoLocal hands a DataTable to its caller, and the synchronisation most likely reads cells by name. Returning the raw newer columns would make a lookup of amount_surchage fail. So on newer shops the select keeps the star and adds id_tipo, unit_surcharge and total_surcharge again under id_surchage, unit_amount_surchage and amount_surchage. A line with unit_surcharge 0.52 then also answers to unit_amount_surchage with 0.52. Keeping the star means the tax-excluded prices come along too. The method still filters on id_order_detail alone, as it does now; the other two parameters stay unused.

insertOnline is the awkward one, because the newer layout has columns its callers have no way to supply: the tax-excluded unit and total price. I add them as two optional parameters at the end, defaulting to 0, so a call with five arguments still compiles. The cost is that such a call on a newer shop stores 0 for both prices, and the summary says so. Refusing to write would be worse, since the surcharge amounts themselves are known. For the statement I reuse insertOrder_detail instead of writing that long column list a second time.

Order of operations matters there. insertOrder_detail also looks up the surcharge rate, and that lookup may well use a connection of its own, as may the version check. I therefore build every statement before opening the connection it runs on, in all four methods. It all stays inside the existing try, so a failed lookup in insertOnline ends quietly in the catch, like every other failure there. Older shops never take that path; they keep the present INSERT text and do no rate lookup.

One consequence deserves to be stated plainly. If a shop was upgraded and still has lines in surchage_eq_orders, those rows no longer count in the total, no longer come back from the local lookup and are no longer cleared by deleteOnline. Reading both tables would cover them, but it risks counting an order twice if its lines were ever copied across, and delete already ignores the older table on such shops. I prefer one consistent rule; moving old rows is a separate job.

The local lookup also assumes that the local database has idxrrecargoe_order_detail on newer shops. That is probably so, since locally saved orders go through the same builders, but it still has to be checked on an installation. If the table is absent, the method returns an empty table through its catch, so the synchronisation would see no surcharge for the line instead of an exception. The comment at the top has to change too, because it claims that the Online and Local methods always use surchage_eq_orders.

A test should run each operation with the version check both ways. With it false, the four statements must match today's text exactly, and the total must still come from amount_surchage. With it true, a line inserted online must be found by the total and removed by deleteOnline, and inserting, deleting and inserting again must leave one row. The local lookup should expose amount_surchage equal to total_surcharge, and a five-argument insertOnline should store both prices as 0 while a seven-argument one stores what it was given.

@@ -2,8 +2,8 @@
  * Reads and writes the surcharge amounts attached to orders and order lines. insertOrder,
  * insertOrder_detail and delete return SQL text for the caller to run. When
  * Tools.Prestashop17oSuperior() is true, the line-level builders target idxrrecargoe_order_detail
- * instead of surchage_eq_orders. The Online and Local methods run their statement at once on the
- * online or local connection, always against surchage_eq_orders. Decimals are written through
+ * instead of surchage_eq_orders. The order total, the local line lookup and the Online methods run
+ * their statement at once and follow the same choice of table. Decimals are written through
  * ToString() with commas replaced by dots, so the SQL literal parses even in a culture that uses a
  * comma decimal separator. Errors are swallowed and become 0, an empty string or an empty table.
  */
@@ -19,8 +19,9 @@
     class ps_surchage_eq_ordersDAO : Accesobd
     {
         /// <summary>
-        /// Sums amount_surchage over the order's rows in surchage_eq_orders and converts the text
-        /// of the single result cell with Tools.ConvertToDecimal. Any exception yields 0.
+        /// Sums the total surcharge over the order's line rows, in the table chosen by
+        /// Tools.Prestashop17oSuperior(), and converts the text of the single result cell with
+        /// Tools.ConvertToDecimal. Any exception yields 0.
         /// </summary>
         public decimal totalRecargoProductos(String strIdOrder)
         {
@@ -28,8 +29,15 @@
             DataTable dtCantidad = new DataTable();
             try
             {
+                // Each layout has its own name for the total surcharge of a line.
+                String strColumnaTotal = "amount_surchage";
+                if (Tools.Prestashop17oSuperior())
+                {
+                    strColumnaTotal = "total_surcharge";
+                }
+                String strConsulta = "select SUM(" + strColumnaTotal + ") as total FROM " + tablaLineasRecargo() + " WHERE id_order = '" + strIdOrder + "'";
                 abrirConexion(false);
-                dtCantidad = ejecutarConsulta("select SUM(amount_surchage) as total FROM " + Settings.Default.strBDPrefix + "surchage_eq_orders WHERE id_order = '" + strIdOrder + "'", true);
+                dtCantidad = ejecutarConsulta(strConsulta, true);
                 cerrarConexion();
                 decTotal = Tools.ConvertToDecimal(dtCantidad.Rows[0]["total"].ToString()); 
             }
@@ -83,16 +91,28 @@
             }
         }
         /// <summary>
-        /// Writes a line straight to the online database in the surchage_eq_orders layout, whatever
-        /// Tools.Prestashop17oSuperior() returns.
-        /// </summary>
-        public void insertOnline(String strIdOrder, String strIdOrderDetail, String strIdsurchage, decimal unit_amount_surchage, decimal amount_surchage)
-        {
-            try
-            {
+        /// Writes a line straight to the online database, in the layout chosen by
+        /// Tools.Prestashop17oSuperior(). The tax-excluded prices are stored only in the
+        /// idxrrecargoe_order_detail layout, as 0 when the caller does not pass them.
+        /// </summary>
+        public void insertOnline(String strIdOrder, String strIdOrderDetail, String strIdsurchage, decimal unit_amount_surchage, decimal amount_surchage, decimal unit_price_tax_excl = 0, decimal total_price_tax_excl = 0)
+        {
+            try
+            {
+                String strInsert;
+                if (Tools.Prestashop17oSuperior())
+                {
+                    // insertOrder_detail also looks up the surcharge rate, so it has to run before
+                    // the online connection is opened.
+                    strInsert = insertOrder_detail(strIdOrder, strIdOrderDetail, strIdsurchage, unit_amount_surchage, amount_surchage, unit_price_tax_excl, total_price_tax_excl);
+                }
+                else
+                {
+                    strInsert = "INSERT INTO " + Settings.Default.strBDPrefix + "surchage_eq_orders (id_order,id_order_detail,id_surchage,unit_amount_surchage,amount_surchage) " +
+                        "VALUES ('" + strIdOrder + "', '" + strIdOrderDetail + "','" + strIdsurchage + "','" + unit_amount_surchage.ToString().Replace(",", ".") + "','" + amount_surchage.ToString().Replace(",", ".") + "')";
+                }
                 abrirConexionOnline();
-                ejecutarConsultaOnline("INSERT INTO " + Settings.Default.strBDPrefix + "surchage_eq_orders (id_order,id_order_detail,id_surchage,unit_amount_surchage,amount_surchage) " +
-                        "VALUES ('" + strIdOrder + "', '" + strIdOrderDetail + "','" + strIdsurchage + "','" + unit_amount_surchage.ToString().Replace(",", ".") + "','" + amount_surchage.ToString().Replace(",", ".") + "')"); 
+                ejecutarConsultaOnline(strInsert);
                 cerrarConexion();
             }
             catch (Exception)
@@ -142,16 +162,24 @@
 
         }
         /// <summary>
-        /// Filters on id_order_detail alone and returns every local surchage_eq_orders row for that
-        /// order line.
+        /// Filters on id_order_detail alone and returns every local row for that order line, from
+        /// the table chosen by Tools.Prestashop17oSuperior(). Rows of idxrrecargoe_order_detail
+        /// also carry their type and amounts under the surchage_eq_orders column names.
         /// </summary>
         public DataTable dameLineaRecargoLocal(String idOrder, String strIdOrderDetail, String id_surchage)
         {
             DataTable dt = new DataTable();
             try
             {
+                String strColumnas = "*";
+                if (Tools.Prestashop17oSuperior())
+                {
+                    // The aliases let callers read both layouts with the same column names.
+                    strColumnas = "*, id_tipo as id_surchage, unit_surcharge as unit_amount_surchage, total_surcharge as amount_surchage";
+                }
+                String strConsulta = "SELECT " + strColumnas + " FROM " + tablaLineasRecargo() + " where id_order_detail = '" + strIdOrderDetail + "'";
                 abrirConexionLocal();
-                dt = ejecutarConsultaLocal("SELECT * FROM " + Settings.Default.strBDPrefix + "surchage_eq_orders where id_order_detail = '" + strIdOrderDetail + "'");
+                dt = ejecutarConsultaLocal(strConsulta);
                 cerrarConexion();
                 return dt;
             }
@@ -169,11 +197,7 @@
         {
             try
             {
-                if (Tools.Prestashop17oSuperior())
-                {
-                    return "DELETE FROM " + Settings.Default.strBDPrefix + "idxrrecargoe_order_detail WHERE id_order = '" + strIdOrder + "'";
-                }
-                return "DELETE FROM " + Settings.Default.strBDPrefix + "surchage_eq_orders WHERE id_order = '" + strIdOrder + "'";
+                return "DELETE FROM " + tablaLineasRecargo() + " WHERE id_order = '" + strIdOrder + "'";
             }
             catch (Exception)
             {
@@ -181,14 +205,29 @@
             }
         }
         /// <summary>
-        /// Removes the order's rows from the online surchage_eq_orders table immediately.
+        /// Gives the prefixed name of the table that holds the surcharge lines:
+        /// idxrrecargoe_order_detail when Tools.Prestashop17oSuperior() is true, surchage_eq_orders
+        /// otherwise. Call it before opening a connection, because it runs the version check.
+        /// </summary>
+        private String tablaLineasRecargo()
+        {
+            if (Tools.Prestashop17oSuperior())
+            {
+                return Settings.Default.strBDPrefix + "idxrrecargoe_order_detail";
+            }
+            return Settings.Default.strBDPrefix + "surchage_eq_orders";
+        }
+        /// <summary>
+        /// Removes the order's line rows from the online database immediately, in the table chosen
+        /// by Tools.Prestashop17oSuperior(). The order-level row is not touched.
         /// </summary>
         public void deleteOnline(String strIdOrder)
         {
             try
             {
+                String strDelete = "DELETE FROM " + tablaLineasRecargo() + " WHERE id_order = '" + strIdOrder + "'";
                 abrirConexionOnline();
-                ejecutarConsultaOnline("DELETE FROM " + Settings.Default.strBDPrefix + "surchage_eq_orders WHERE id_order = '" + strIdOrder + "'");
+                ejecutarConsultaOnline(strDelete);
                 cerrarConexion();
             }
             catch (Exception)
